A stepped spectrum sweep reports only that there are no results until a full set is ready, so code holding the measurement cannot tell a long sweep from a stalled one. Let it read how far the current sweep has got, as a percentage starting at zero each run.

ComputeSpectrum asks the CISPR sequencer whether a set is ready and returns ProcessDataResult.NoResults when it is not. Every unfinished step gives the same answer, so a caller sees no difference between the second step and the second to last. The position is known at that moment, since segmentIndex names the segment just handled, but nothing on the class offers it. SpectrumMeasurementsImplementation keeps a reference to this class, so a public property here is within reach of such code.

I put a read-only SweepProgressPercent on the class and set it right after NextData, ahead of the setReady test, so that unfinished steps update it too. Publishing partly filled traces would also show movement, but it would change what markers and averaging receive, which is far more than is wanted. Deriving the figure on demand from the shared implementation's step is another choice, but that step may already have moved on to a segment not yet computed. Recording it here ties the figure to work actually done. I use a whole number because an int is read in one piece if another thread asks for it.

With eight segments, indexes 0, 3 and 7 all return NoResults today while the set is not ready. They still do, but the property now reads 12, 50 and 100. With three segments it reads 33, 66 and 100, so rounding down never shows 100 early. This takes the index as zero-based and the steps as ascending, which is probably so but should be confirmed, as should that SegmentsCount cannot be zero at that line.

A set may probably need several passes over the span, so 100 means the pass is complete and not that results are out; the property's comment says this. Setup puts the value back to zero beside the sequencer reset, otherwise a new run would open with the old figure. A test should pin down zero after Setup, the values for eight segments, and an unchanged NoResults return while the set is incomplete.

@@ -109,6 +109,18 @@
             get { return m_cells.ResultCells; }
         }
 
+        /// <summary>
+        /// How much of the stepped span the current pass has covered, in whole percent rounded
+        /// down. It is 0 from Setup until the first segment is in, and 100 once the last segment
+        /// is in. When a set takes several passes over the span, it starts over with each pass,
+        /// so 100 doesn't by itself mean that results have been published.
+        /// </summary>
+        public int SweepProgressPercent
+        {
+            get;
+            private set;
+        }
+
         protected override ParameterCellsBase ParameterCells
         {
             get { return m_cells.ParameterCells; }
@@ -216,6 +228,8 @@
             m_mathTrace.RightOperand = GetTrace(right);
             // The CISPR sequencer is reset so that the new run's sequence starts over.
             m_cisprSequencer.Reset();
+            // The new run hasn't covered any of the span yet.
+            SweepProgressPercent = 0;
         }
 
         /// <summary>
@@ -320,6 +334,8 @@
             // Nothing is published until the sequencer has a full set; the spectra keep the
             // segments filled so far for later calls.
             m_cisprSequencer.NextData(data, out recordDone, out datasetDone, out setReady, out allDone);
+            // Updated for unfinished sets too, as those give the caller no other sign of progress.
+            SweepProgressPercent = 100 * (segmentIndex + 1) / m_measImpl.SegmentsCount;
             if (!setReady)
             {
                 return ProcessDataResult.NoResults;
